Work-station groups can only be read in full today. The group list, the single-group read, the station pick list and a group's linked stations always include inactive groups and inactive stations. Screens that only need what is usable on the shop floor then have to filter the results themselves. Callers should be able to ask for active groups and active stations only. Existing calls must keep returning everything as they do now. Asking for active groups only must also work when no active group exists.

Each group header has an AKTIF flag and each station has an AKTIFMI flag, and the read methods return both. None of them can filter on these flags. Listeleme reads every row of the group table ordered by description and then attaches every line row through a left join on the station table. Grupx does the same for one ID. Istasyonlar returns every station. GrubaBagliIstasyonlar returns every (ISTASYON_ID, SIRA) pair of a group without looking at the station at all. A screen that only wants usable groups and stations has to read everything and then drop rows in memory.

The cleanest fit is an optional boolean on each of these four read methods, defaulting to false. With the default the generated SQL is exactly what it is today. The program calls Listeleme(), Istasyonlar() and GrubaBagliIstasyonlar(_ID) with no extra argument, so all of them compile unchanged and get the same rows. I name the parameter sadeceAktif to match the Turkish naming already used in the class.

I considered a separate set of methods, one "active" twin per reader. That would copy six long SQL strings almost word for word, and this class already repeats the company-specific table names many times. A flag that only appends a condition keeps one copy of each query. The condition is a fixed literal, such as " WHERE AKTIF = 1" or " AND II.AKTIFMI = 1", and it is never built from caller input. I use the literal 1 because both columns are read through _ToBooleanR and are probably bit columns. That still has to be checked against the table definitions.

For Listeleme, the filter applies to the header query, and the line query gets an extra " AND II.AKTIFMI = 1" when the flag is set. The left join stays. Under the filter, though, a line whose station row is missing has a null AKTIFMI and falls out. That is the right answer for "active only", because a station that does not exist cannot be active. The existing comment says the left join keeps line rows even when no matching station exists, and that is no longer true in every case. I reword it so it says this only holds without the filter.

The filter makes an existing weakness easy to hit. The second query in Listeleme builds its IN list from the group IDs it just read. With no groups, string.Join gives an empty string and the SQL becomes "WHERE GS.BID IN ()", which is not valid. Today that only happens on an empty group table. With the filter it happens whenever every group is inactive. So the method returns the empty list right after the first loop when st.Count is 0 and skips the second call. A caller can notice one difference: on an empty group table, MyConnect.Instance.exp now reflects the successful first query instead of the failed second one. The list returned is empty in both cases.

Take an example with group 3 "Boya" with AKTIF 1 and group 7 "Kesim" with AKTIF 0. Today and with Listeleme(), both are read and the line query ends in "WHERE GS.BID IN (3,7)". With Listeleme(true) only group 3 is read and the line query ends in "WHERE GS.BID IN (3) AND II.AKTIFMI = 1". If group 3 links stations 10 (active) and 11 (inactive), its ISTASYONLAR holds station 10 alone. With the default it holds both. If both groups were inactive, Listeleme(true) returns an empty list and issues no second query.

Grupx gets the same flag. The header query becomes "WHERE ID = {ID} AND AKTIF = 1" when it is set, and the line query gets the station condition. Here the filter exposes a second existing gap. If the header loop finds no row, grup stays null and the line loop calls grup.ISTASYONLAR.Add, which throws a NullReferenceException as soon as any line row exists for that ID. Without the filter this needs orphan lines, which GrupSil avoids by deleting lines first. With the filter it is the normal case for an inactive group that has stations. So the method returns an empty clsGrup before the line query when grup is null.

That matches what the closing "grup ?? new clsGrup()" already promises. It also changes one edge for a caller: an ID with orphan lines but no header now yields an empty clsGrup rather than an exception. I leave the final null-coalescing return as it is. It is harmless, and its comment stays true.

For Grupx(7, true) in the example above, the header query returns nothing and the method returns a new clsGrup without touching the line table. For Grupx(7) it behaves exactly as today. Grupx(3, true) returns "Boya" with only station 10.

Istasyonlar gets " WHERE AKTIFMI = 1" before its ORDER BY 2 when the flag is set. Its doc comment needs a warning. The edit form uses this list as its full pick list, and GrupGuncel deletes every line and re-inserts only the stations with Sec set. If that form ever switched to the active-only list, an inactive station already linked to the group would never appear. It could not be ticked, and saving would silently drop it from the group. So the comment says the edit form must keep the full list. The filtered list is meant for read-only or selection screens.

GrubaBagliIstasyonlar reads straight from the line table, so it cannot filter on station state without the station table. When the flag is set I switch to a query that inner-joins the station table, "WHERE GS.BID = {ID} AND II.AKTIFMI = 1", and keep selecting the same two columns in the same order. The tuple building code then stays untouched. The inner join drops lines whose station is missing, which agrees with the rule used in Listeleme. Without the flag the original single-table query runs unchanged. The doc comment changes so it no longer claims the read is always done without a join.

GrupKayit, GrupGuncel, GrupSil, GrupSatirKayit and Grup are left alone. Saving and deleting must act on the whole group whatever the flags of its parts are, and Grup returns the raw header the edit form reads by column position. Adding a filter there would only invite the data loss described above.

A test should pin down several things. With a default call, each reader must produce the same rows as before for a mix of active and inactive groups and stations, including a line whose station is missing, which still appears with ID 0 and an empty Aciklama. With the flag, inactive groups must be absent from Listeleme and must make Grupx return an empty clsGrup. Inactive and missing stations must be absent from ISTASYONLAR, from Istasyonlar and from GrubaBagliIstasyonlar, and the remaining SIRA values must be kept as stored. Two more cases need their own checks. Listeleme must return an empty list, not fail, when the group table is empty or every group is inactive. Grupx must not throw for an ID that has line rows but no matching active header.

@@ -37,11 +37,14 @@
         /// <summary>
         /// Loads every group sorted by description (ORDER BY 2 is the ACIKLAMA column), then fills
         /// all their station lists with one second query instead of one query per group.
+        /// When sadeceAktif is true, only groups with AKTIF set are read, and each group's list
+        /// holds only lines whose station exists and has AKTIFMI set.
         /// </summary>
-        public List<clsGrup> Listeleme()
+        public List<clsGrup> Listeleme(bool sadeceAktif = false)
         {
             List<clsGrup> st = new List<clsGrup>();
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,"SELECT ID, ACIKLAMA, AKTIF FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYON_GRUPLARI ORDER BY 2",System.Data.CommandType.Text,60,out MyConnect.Instance.exp,Array.Empty<KomutArgumanlari>()).Rows)
+            string grupFiltre = sadeceAktif ? " WHERE AKTIF = 1" : "";
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,"SELECT ID, ACIKLAMA, AKTIF FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYON_GRUPLARI" + grupFiltre + " ORDER BY 2",System.Data.CommandType.Text,60,out MyConnect.Instance.exp,Array.Empty<KomutArgumanlari>()).Rows)
             {
                 st.Add(new clsGrup
                 {
@@ -51,10 +54,15 @@
                     ISTASYONLAR = new List<clsIstasyonlar>()
                 });
             }
+            // With no groups the IN list below would be empty, which is not valid SQL, so the
+            // second query is skipped.
+            if (st.Count == 0)
+                return st;
             // The IN list is built from the group IDs just read, so groups 3 and 7 give "WHERE
-            // GS.BID IN (3,7)". The left join keeps line rows even when no matching station row
-            // exists.
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT GS.BID, II.ID, II.ACIKLAMASI, II.AKTIFMI, GS.SIRA FROM LANRERO_"+ clsGenel.User.firmaBilgileri.FirmaKodu +"_ISTASYON_GRUP_SATIRLARI AS GS LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONLARI AS II ON GS.ISTASYON_ID = II.ID WHERE GS.BID IN ("+ string.Join(",", st.Select(x => x.ID).ToList()) + ")", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
+            // GS.BID IN (3,7)". Without sadeceAktif the left join keeps line rows even when no
+            // matching station row exists; with it, only lines of active stations are kept.
+            string istasyonFiltre = sadeceAktif ? " AND II.AKTIFMI = 1" : "";
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT GS.BID, II.ID, II.ACIKLAMASI, II.AKTIFMI, GS.SIRA FROM LANRERO_"+ clsGenel.User.firmaBilgileri.FirmaKodu +"_ISTASYON_GRUP_SATIRLARI AS GS LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONLARI AS II ON GS.ISTASYON_ID = II.ID WHERE GS.BID IN ("+ string.Join(",", st.Select(x => x.ID).ToList()) + ")" + istasyonFiltre, System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
             {
                 // Each line row is attached to the group whose ID equals its BID. The lines arrive
                 // in no set order because this query has no ORDER BY.
@@ -66,17 +74,24 @@
 
         /// <summary>
         /// Uses the same two-step read as Listeleme, but for a single group, matched by ID in both
-        /// queries.
+        /// queries. When sadeceAktif is true, an inactive group is treated as not found and only
+        /// lines of existing, active stations are attached.
         /// </summary>
-        public clsGrup Grupx(int ID)
+        public clsGrup Grupx(int ID, bool sadeceAktif = false)
         {
             clsGrup grup = null;
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT ID, ACIKLAMA, AKTIF FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_IS_ISTASYON_GRUPLARI WHERE ID = {ID} ORDER BY 2", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
+            string grupFiltre = sadeceAktif ? " AND AKTIF = 1" : "";
+            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT ID, ACIKLAMA, AKTIF FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_IS_ISTASYON_GRUPLARI WHERE ID = {ID}{grupFiltre} ORDER BY 2", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
             {
                 // If several rows came back, the last one would overwrite the earlier ones.
                 grup = new clsGrup { ID = dr[0]._ToIntegerR(), Aciklama = dr[1]._ToString(), Aktif = dr[2]._ToBooleanR(), ISTASYONLAR = new List<clsIstasyonlar>() };
             }
-            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT GS.BID, II.ID, II.ACIKLAMASI, II.AKTIFMI, GS.SIRA FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_ISTASYON_GRUP_SATIRLARI AS GS LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_IS_ISTASYONLARI AS II ON GS.ISTASYON_ID = II.ID WHERE GS.BID = {ID}", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
+            // No header row (or an inactive one under sadeceAktif) means there is no group to
+            // attach lines to, so the line query is skipped.
+            if (grup == null)
+                return new clsGrup();
+            string istasyonFiltre = sadeceAktif ? " AND II.AKTIFMI = 1" : "";
+            foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT GS.BID, II.ID, II.ACIKLAMASI, II.AKTIFMI, GS.SIRA FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_ISTASYON_GRUP_SATIRLARI AS GS LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_IS_ISTASYONLARI AS II ON GS.ISTASYON_ID = II.ID WHERE GS.BID = {ID}{istasyonFiltre}", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
             {
                 grup.ISTASYONLAR.Add(new clsIstasyonlar { ID = dr[1]._ToIntegerR(), Aciklama = dr[2]._ToString(), Aktif = dr[3]._ToBooleanR(), Sira = dr[4]._ToIntegerR() });
             }
@@ -84,13 +99,16 @@
             return grup ?? new clsGrup();
         }
         /// <summary>
-        /// Returns all stations with Sira set to 0. The edit form uses this as its full pick list
-        /// and marks the linked stations itself.
+        /// Returns all stations with Sira set to 0, or only those with AKTIFMI set when
+        /// sadeceAktif is true. The edit form uses the full list as its pick list and marks the
+        /// linked stations itself; it must keep the full list, because GrupGuncel re-inserts only
+        /// ticked stations and a linked inactive station missing from the list would be dropped.
         /// </summary>
-        public List<clsIstasyonlar> Istasyonlar()
+        public List<clsIstasyonlar> Istasyonlar(bool sadeceAktif = false)
         {
             List<clsIstasyonlar> ss = new List<clsIstasyonlar>();
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI, AKTIFMI FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONLARI ORDER BY 2", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
+            string istasyonFiltre = sadeceAktif ? " WHERE AKTIFMI = 1" : "";
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI, AKTIFMI FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_IS_ISTASYONLARI" + istasyonFiltre + " ORDER BY 2", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
             {
                 ss.Add(new clsIstasyonlar { ID = item[0]._ToIntegerR(), Aciklama = item[1]._ToString(), Aktif = item[2]._ToBooleanR(), Sira = 0 });
             }
@@ -98,13 +116,17 @@
         }
 
         /// <summary>
-        /// Returns (ISTASYON_ID, SIRA) pairs for the group, read straight from the line table
-        /// without joining the stations.
+        /// Returns (ISTASYON_ID, SIRA) pairs for the group. By default they are read straight from
+        /// the line table without joining the stations; when sadeceAktif is true the stations are
+        /// joined and only lines of existing stations with AKTIFMI set are returned.
         /// </summary>
-        public List<Tuple<int,int>> GrubaBagliIstasyonlar(int ID)
+        public List<Tuple<int,int>> GrubaBagliIstasyonlar(int ID, bool sadeceAktif = false)
         {
             List<Tuple<int,int>> ss = new List<Tuple<int, int>>();
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, $"SELECT ISTASYON_ID, SIRA FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_ISTASYON_GRUP_SATIRLARI WHERE BID = {ID}", System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
+            string sorgu = sadeceAktif
+                ? $"SELECT GS.ISTASYON_ID, GS.SIRA FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_ISTASYON_GRUP_SATIRLARI AS GS INNER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_IS_ISTASYONLARI AS II ON GS.ISTASYON_ID = II.ID WHERE GS.BID = {ID} AND II.AKTIFMI = 1"
+                : $"SELECT ISTASYON_ID, SIRA FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_ISTASYON_GRUP_SATIRLARI WHERE BID = {ID}";
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu, System.Data.CommandType.Text, 60, out MyConnect.Instance.exp, Array.Empty<KomutArgumanlari>()).Rows)
             {
                 ss.Add(new Tuple<int, int>(item[0]._ToIntegerR(), item[1]._ToIntegerR()));
             }
